The read side of the persistence layer repeats the same rules in several places. The "SELECT * FROM table AS alias" text with an optional WHERE and a trailing LIMIT or ORDER BY is assembled four different ways. The "alias.column = @p0" condition is formatted by hand each time. The "no_" link column is derived twice. The test that decides whether a single child table is read by its key is written out twice. Nothing prevents these copies from drifting apart, and then first loads and refreshes would query differently. I want each of these rules stated once, with exactly the same SQL and behaviour as today.

Every read in this class starts from the same shape of query. The `Depuis` helper gives "SELECT * FROM table AS alias", and then each caller builds the rest of the text on its own. `LireLigne` appends " WHERE " plus the condition when it is not empty, followed by " LIMIT 1". `LireCollection` does the same null-or-empty test inline and appends `Ordre`. `RafraichirLigne` and `RafraichirCollection` skip the test and use `string.Format` with "{0} WHERE {1}.{2} = @p0", and the collection version adds a fourth placeholder for the ORDER BY. So there are four spellings of one query.

The equality condition is duplicated the same way. `ChargerEnfants` formats "{0}.{1} = @p0" twice, once for the collection link and once for a single child's key. `RafraichirEnfants` formats it again for the single child it reloads. The refresh methods put the same fragment inside their larger format strings. The link column is "no_" plus the parent's table name in both `ChargerEnfants` and `RafraichirCollection`. The rule that decides whether a single child is read has three parts: the line's value in the child's key column is non-null, the child is readable, and it is not on the same table as the line. `ChargerEnfants` writes it positively and `RafraichirEnfants` writes it negated.

These copies matter because the first load and the refresh have to agree. `RafraichirCollection` matches rows to memory lines by key, and `ChargerEnfants` fills the collection in the first place. If one path changed how it formats the condition, orders the rows or chooses which mothers to follow, a refresh could quietly treat a different set of rows as "the collection". Negating a three-part condition by hand is also an easy place to drop a `!`.

My plan is to replace `Depuis` with a builder that takes the table, an optional condition and a trailing suffix. It returns "SELECT * FROM table AS alias", then " WHERE " plus the condition only when the condition is not null or empty, then the suffix as given. A second small helper formats "alias.column = @p0" for a table and a column. `Depuis` is private and only the four read methods call it, so it can go away rather than sit next to its replacement. I keep its comment about conditions and ORDER BY needing the alias, and extend it to describe the optional condition and the suffix.

For the child rules, a `Lien` helper returns "no_" plus the parent's table. A second helper returns the value a line holds in a single child's key column, or null when the child is to be skipped. Returning null for "skip" fits, because the original first condition is already "value is null". A null key and a skipped child lead to the same outcome in both callers: nothing is read in `ChargerEnfants`, and `continue` in `RafraichirEnfants`. A third helper reads a single child by its key through `LireLigne` with the equality condition. Both callers reload the child this way, and it stops the "alias.key = @p0" text from being written twice.

One smaller duplication also goes. `Rafraichir`, for a root collection without `_Parent`, and `RafraichirCollection`, when rows cannot be matched, both loop over `_Lignes.ToList()` and call `RafraichirLigne` on each line. That becomes a helper that refreshes the lines a collection already holds, and it keeps the `ToList` snapshot.

I considered merging `ChargerEnfants` and `RafraichirEnfants` into one walk with a flag. I am not doing that. Their behaviour really differs: loading clears a collection it cannot link, while refreshing keeps its lines and refreshes them one by one. Loading always re-reads a single child, while refreshing re-reads it in place when the key is unchanged and reloads it otherwise. A flag would hide those differences behind a boolean. Pulling out only the shared rules leaves each method's decisions readable.

The write side stays as it is. `MettreAJour`, `Supprimer` and the `MajOrNotExecute` lookup in `Inserer` build their SQL without the alias, as "UPDATE table", "DELETE FROM table WHERE key = @p0" and "SELECT key FROM table WHERE ...". Routing them through an alias-based builder would change the text sent to the server. The loops over collection lines in `EcrireLigne` and `Supprimer` serve a different purpose, and merging them is a separate concern.

The SQL must come out byte for byte the same, so I check each path. Take a line on table bon whose collection sits on table bonlie with alias bl and key no_bonlie, where bonlie has columns no_bon and no_bonlie. Today `ChargerEnfants` passes "bl.no_bon = @p0" to `LireCollection`. That gives "SELECT * FROM bonlie AS bl", then " WHERE bl.no_bon = @p0", then " ORDER BY bl.no_bonlie". `RafraichirCollection` formats "{0} WHERE {1}.{2} = @p0{3}" with the same pieces and gets the identical string. Under the new lines both calls go through the builder with condition "bl.no_bon = @p0" and suffix " ORDER BY bl.no_bonlie", and the result is unchanged. If bonlie had no no_bonlie column, `Ordre` returns an empty string and both old and new text end right after "@p0".

For `LireLigne`, take a caller that passes a condition such as "c.no_client = @p0" on table client with alias c. Today it produces "SELECT * FROM client AS c WHERE c.no_client = @p0 LIMIT 1". The builder gets the same condition and " LIMIT 1" as suffix, so the text is the same. When the condition is null or empty, as when `TClassTables` calls `LireCollection` with null, the old code adds nothing between the FROM clause and the suffix. The builder keeps exactly that test, `string.IsNullOrEmpty`. `RafraichirLigne` never passes an empty condition: the equality helper always yields a string containing " = @p0", so " WHERE " is always added, as the old format string did.

For the single-child helper I keep the original order of evaluation. The key value is read first with `GetValue`, then readability and the same-table test are checked with `StringComparison.OrdinalIgnoreCase`. `GetValue` was called unconditionally in both old versions, so calling it first changes nothing. In `RafraichirEnfants`, the comparison `Valeurs.Egales(e.Value.GetValue(e.Value.Cle), cle)` still receives the same non-null value that the old code held in `cle`. The in-place refresh and the reload branch therefore pick the same way. A line holding no_client 7 whose child holds 5 still reloads the child for 7, now through the helper. Its comment talks about `LireLigne`, and that stays true because the helper calls it, but I reword it to "a read for 7" to match the call it now sits next to.

The comments that move need care. The sentence about the link column coming from the parent's table name moves onto `Lien`. The sentence listing when a single child is skipped moves onto the key helper. The comment on `RafraichirCollection`'s fallback still says each existing line is refreshed on its own, and the new helper does exactly that. I add a short note in `RafraichirEnfants` that the choice of child follows the same rule as loading, since that is the link between the two methods.

A test should pin down the exact SQL text for six cases: `LireLigne` with and without a condition, `LireCollection` with a null condition and with a link condition, `RafraichirLigne` by key, and `RafraichirCollection` with a key column for the ORDER BY. All of them should match the strings above. It should also cover the three skip cases of the single-child rule: a null link value, a non-readable child, and a mother on the same table whose name differs only in case. A child in each of these cases must not be read, both when the tree is loaded and when it is refreshed.

@@ -81,11 +81,23 @@
 
         /// <summary>
         /// Every read selects all columns under the alias, so conditions and ORDER BY must use
-        /// Alias: table bon with alias bonlie gives "SELECT * FROM bon AS bonlie".
-        /// </summary>
-        private static string Depuis(TClassTable Table)
-        {
-            return string.Format("SELECT * FROM {0} AS {1}", Table.Table, Table.Alias);
+        /// Alias: table bon with alias bonlie gives "SELECT * FROM bon AS bonlie". The condition
+        /// is added after " WHERE " only when it is not empty, and Suite (ORDER BY or LIMIT)
+        /// comes last as given.
+        /// </summary>
+        private static string Requete(TClassTable Table, string Where, string Suite)
+        {
+            return string.Format("SELECT * FROM {0} AS {1}", Table.Table, Table.Alias)
+                + (string.IsNullOrEmpty(Where) ? "" : " WHERE " + Where) + Suite;
+        }
+
+        /// <summary>
+        /// Condition on one column of the table under its alias, bound to @p0: alias bonlie and
+        /// column no_bon give "bonlie.no_bon = @p0".
+        /// </summary>
+        private static string Egalite(TClassTable Table, string Colonne)
+        {
+            return string.Format("{0}.{1} = @p0", Table.Alias, Colonne);
         }
         #endregion
 
@@ -95,7 +107,7 @@
         {
             // LIMIT 1 keeps only the first match when the condition is not unique; with no
             // condition, the first row returned from the table is read.
-            string sql = Depuis(Ligne) + (string.IsNullOrEmpty(Where) ? "" : " WHERE " + Where) + " LIMIT 1";
+            string sql = Requete(Ligne, Where, " LIMIT 1");
             List<Dictionary<string, object>> lignes = Selection(Contexte, sql, Parametres.ToList());
             if (lignes.Count == 0)
                 return false;
@@ -110,7 +122,7 @@
         public static void LireCollection(ContexteMetier Contexte, TClassTables Collection, string Where, params object[] Parametres)
         {
             // The query runs before Clear, so a query that throws leaves the old lines in place.
-            List<Dictionary<string, object>> lignes = Selection(Contexte, Depuis(Collection) + (string.IsNullOrEmpty(Where) ? "" : " WHERE " + Where) + Ordre(Contexte, Collection), Parametres.ToList());
+            List<Dictionary<string, object>> lignes = Selection(Contexte, Requete(Collection, Where, Ordre(Contexte, Collection)), Parametres.ToList());
             Collection._Lignes.Clear();
             foreach (Dictionary<string, object> donnees in lignes)
             {
@@ -141,26 +153,49 @@
                 {
                     if (!ModesAcces.Lisible(collection.TypeRW))
                         continue;
-                    // The link column comes from the parent's table name: a line on table bon
-                    // finds its collection lines through their no_bon column.
-                    string lien = "no_" + Ligne.Table;
+                    string lien = Lien(Ligne);
                     // Without IsPrimaryKey on the line or without the link column, the collection
                     // is emptied, so it keeps no lines from an earlier read.
                     if (Ligne.IsPrimaryKey && Contexte.Colonnes(collection.Table).Contains(lien))
-                        LireCollection(Contexte, collection, string.Format("{0}.{1} = @p0", collection.Alias, lien), Ligne.GetValue(Ligne.Cle));
+                        LireCollection(Contexte, collection, Egalite(collection, lien), Ligne.GetValue(Ligne.Cle));
                     else
                         collection._Lignes.Clear();
                 }
                 else
                 {
-                    // A single child is read using the value this line holds in the child's key
-                    // column; the child is skipped when that value is null, when it is not
-                    // readable, or when it sits on the same table as the line.
-                    object cle = Ligne.GetValue(e.Value.Cle);
-                    if (cle != null && ModesAcces.Lisible(e.Value.TypeRW) && !string.Equals(e.Value.Table, Ligne.Table, StringComparison.OrdinalIgnoreCase))
-                        LireLigne(Contexte, e.Value, string.Format("{0}.{1} = @p0", e.Value.Alias, e.Value.Cle), cle);
-                }
-            }
+                    object cle = CleDeMere(Ligne, e.Value);
+                    if (cle != null)
+                        LireMere(Contexte, e.Value, cle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Link column of collection lines toward their parent, taken from the parent's table
+        /// name: a line on table bon finds its collection lines through their no_bon column.
+        /// </summary>
+        private static string Lien(TClassTable Parent)
+        {
+            return "no_" + Parent.Table;
+        }
+
+        /// <summary>
+        /// Value this line holds in the key column of a single child, by which the child is read.
+        /// Null when the child is skipped: that value is null, the child is not readable, or it
+        /// sits on the same table as the line.
+        /// </summary>
+        private static object CleDeMere(TClassTable Ligne, TClassTable Mere)
+        {
+            object cle = Ligne.GetValue(Mere.Cle);
+            if (cle == null || !ModesAcces.Lisible(Mere.TypeRW) || string.Equals(Mere.Table, Ligne.Table, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return cle;
+        }
+
+        /// <summary>Reads a single child, with its own tables, from the row whose key equals Cle.</summary>
+        private static void LireMere(ContexteMetier Contexte, TClassTable Mere, object Cle)
+        {
+            LireLigne(Contexte, Mere, Egalite(Mere, Mere.Cle), Cle);
         }
 
         /// <summary>
@@ -177,8 +212,14 @@
             else if (collection._Parent != null)
                 RafraichirCollection(Contexte, collection, collection._Parent);
             else
-                foreach (TClassTable l in collection._Lignes.ToList())
-                    RafraichirLigne(Contexte, l);
+                RafraichirLignes(Contexte, collection);
+        }
+
+        /// <summary>Refreshes each line the collection already holds, one by one, without looking for new rows.</summary>
+        private static void RafraichirLignes(ContexteMetier Contexte, TClassTables Collection)
+        {
+            foreach (TClassTable l in Collection._Lignes.ToList())
+                RafraichirLigne(Contexte, l);
         }
 
         private static void RafraichirLigne(ContexteMetier Contexte, TClassTable Ligne)
@@ -188,7 +229,7 @@
             if (ModesAcces.Lisible(Ligne.TypeRW) && Ligne.IsPrimaryKey && Contexte.Colonnes(Ligne.Table).Contains(Ligne.Cle))
             {
                 List<Dictionary<string, object>> lignes = Selection(Contexte,
-                    string.Format("{0} WHERE {1}.{2} = @p0", Depuis(Ligne), Ligne.Alias, Ligne.Cle), new List<object> { Ligne.GetValue(Ligne.Cle) });
+                    Requete(Ligne, Egalite(Ligne, Ligne.Cle), ""), new List<object> { Ligne.GetValue(Ligne.Cle) });
                 // If the key is no longer found, the in-memory values are kept unchanged.
                 if (lignes.Count > 0)
                     Ligne.Remplir(lignes[0]);
@@ -206,16 +247,17 @@
                     RafraichirCollection(Contexte, collection, Ligne);
                     continue;
                 }
-                object cle = Ligne.GetValue(e.Value.Cle);
-                if (cle == null || !ModesAcces.Lisible(e.Value.TypeRW) || string.Equals(e.Value.Table, Ligne.Table, StringComparison.OrdinalIgnoreCase))
+                // The same rule as in ChargerEnfants decides which single child is followed.
+                object cle = CleDeMere(Ligne, e.Value);
+                if (cle == null)
                     continue;
                 // If the child's loaded key still equals this line's link value, the child is
                 // refreshed in place; otherwise it is reloaded from the new value. A line holding
-                // no_client 7 while its child holds 5 triggers LireLigne for 7.
+                // no_client 7 while its child holds 5 triggers a read for 7.
                 if (Valeurs.Egales(e.Value.GetValue(e.Value.Cle), cle))
                     RafraichirLigne(Contexte, e.Value);
                 else
-                    LireLigne(Contexte, e.Value, string.Format("{0}.{1} = @p0", e.Value.Alias, e.Value.Cle), cle);
+                    LireMere(Contexte, e.Value, cle);
             }
         }
 
@@ -223,18 +265,17 @@
         {
             if (!ModesAcces.Lisible(Collection.TypeRW))
                 return;
-            string lien = "no_" + Parent.Table;
+            string lien = Lien(Parent);
             HashSet<string> colonnes = Contexte.Colonnes(Collection.Table);
             // Without a parent key, link column or key column, base rows cannot be matched to
             // memory lines, so each existing line is refreshed on its own instead.
             if (!Parent.IsPrimaryKey || !colonnes.Contains(lien) || !colonnes.Contains(Collection.Cle))
             {
-                foreach (TClassTable l in Collection._Lignes.ToList())
-                    RafraichirLigne(Contexte, l);
+                RafraichirLignes(Contexte, Collection);
                 return;
             }
             List<Dictionary<string, object>> lignes = Selection(Contexte,
-                string.Format("{0} WHERE {1}.{2} = @p0{3}", Depuis(Collection), Collection.Alias, lien, Ordre(Contexte, Collection)),
+                Requete(Collection, Egalite(Collection, lien), Ordre(Contexte, Collection)),
                 new List<object> { Parent.GetValue(Parent.Cle) });
             foreach (Dictionary<string, object> donnees in lignes)
             {
